Requesting an asset dump freezes the running player. Every loaded mesh, texture and texture array is hashed, measured and written inside one message callback, so the stall grows with the amount of loaded content. Spread that work over several frames so the player stays responsive while a dump is prepared. The editor must still get one reply per request, in the same binary layout, with a count that matches its records. The reply may now arrive some frames later. Assets destroyed in the meantime are left out, and disabling the component abandons any unfinished dump without a reply.

The dump handler does all its work in one call. It collects every loaded Mesh, Texture2D and Texture2DArray, writes the total number of entries, then loops over all of them, and for each one asks SdtdMemoryPlayerUtils for a hash, an estimated size and an extra info string. Only after the last record does it send the stream. Nothing in that loop ever gives control back, so the player cannot advance a frame until the whole listing is ready.

The cost is therefore proportional to loaded content, and hashing is probably the heaviest part of each record. As an illustration, take ten assets that need exactly 1 ms each and ignore the search time. The present loop holds the frame for 10 ms. With several thousand such assets it holds it for several seconds, which is a poor way for a diagnostic request to treat a running game.

The class is a MonoBehaviour, so a coroutine is the natural tool. A worker thread looks tempting, but reading an object's name and searching loaded objects are Unity calls that belong on the main thread, and the helper methods probably touch asset data too. Sending the listing in several messages would also shorten each step, but it would change what the editor has to read. I want the same single message in the same layout, just prepared more gently.

I measure progress by time and not by a fixed number of assets per frame, because a tiny mesh and a large texture are unlikely to cost the same. A Stopwatch starts before the searches, and after each record the loop compares the elapsed milliseconds with a budget of 4. Once that is reached it yields and restarts the watch on resuming. I prefer Stopwatch to Unity's float clock, whose resolution gets coarse after a long uptime. With the ten 1 ms assets, the slices become four, four and two records, and the reply goes out in the third slice.

The budget is a target, not a guarantee. One slow asset can overrun it, since a record is never split, and the three searches still happen together in the first slice. I keep those searches up front on purpose: the set of candidates is then fixed when a dump begins, and assets loaded halfway through do not wander into the listing. The final copy of the stream and the send also remain one step. What disappears is the long run of per-asset work.

Yielding brings a hazard the present code does not have. Between two frames the game can destroy an asset that the arrays still reference, and reading its name afterwards would throw. The elements are UnityEngine.Object references, so comparing one with null uses Unity's own equality and is true for a destroyed object. Skipping those entries before anything is written keeps every record whole.

Skipping makes the current count wrong, though. Today the header is the sum of the array lengths, which is right only because every element is written in the same call. If the seventh of the ten assets is destroyed after the first slice, that sum would still say 10 while only nine records follow, and a reader trusting it would run past the end. So I reserve the int at the start with a zero, count the records actually written, then seek back and store the real figure. In this example the header reads 9. With nothing destroyed it reads 10, as it does now, and with no assets at all it is 0 followed by no records. ToArray returns the full contents whatever the stream position, so seeking back to the start does not cut the message short.

Overlapping requests need a decision as well. Now each request is finished before its handler returns. With coroutines, a second request can arrive while the first listing is half built, and running both side by side would double the time taken from each frame. I let one dump run at a time and have later ones wait a frame at a time until the flag clears. Every request still gets its own reply, and a waiting one searches for assets only when its turn comes, so its listing is fresh.

I considered a single coroutine that works through a counter of pending requests, but an exception in one dump would then take down the requests queued behind it. Today a failure affects only the request that caused it, and I want to keep that. With one coroutine per request, a finally block clears the flag even if a helper throws, so the next waiting dump proceeds. It also avoids a trap with StartCoroutine, which runs the body immediately up to its first yield: a small dump can complete before the call returns, and a stored handle would then look like work in progress.

Disabling needs care too. Unregistering stops new messages, but Unity does not halt coroutines merely because a component's enabled flag is turned off, so a dump could go on to reply from a disabled component. OnDisable therefore stops all coroutines, and this class starts them only for dumps. I also reset the flag there explicitly, because I do not want to rely on a stopped coroutine running its finally block. Otherwise a later enable could leave every new dump waiting for one that no longer exists.

The component is attached through AddComponent on s_gameObject, and that needs no change, since the new state has usable defaults. The editor side probably just waits for the response message, but it is worth checking that it has no short timeout, because a reply can now be several frames behind its request and a ping may be answered in between.

A play mode test should pin down that the header equals the number of readable records, both undisturbed and with an asset destroyed between slices. It should also send two requests in quick succession and expect two complete replies, and disable the component mid-dump, expecting silence, then enable it again and expect a fresh request to be answered.

@@ -3,9 +3,12 @@
  * three handlers, and each one decodes the request bytes, gathers data from loaded objects and
  * sends a single reply under the matching response id. The ping and mesh lookup reply with UTF-8
  * text, and the dump replies with a binary asset listing whose fields come from
- * SdtdMemoryPlayerUtils.
+ * SdtdMemoryPlayerUtils. The ping and mesh replies are sent from within their handlers, while the
+ * dump is gathered over as many frames as it needs and replies once the listing is complete.
  */
 using System;
+using System.Collections;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -19,6 +22,16 @@
     /// </summary>
     internal class SdtdMemoryPlayerConnection: MonoBehaviour
     {
+        /// <summary>
+        /// Time a dump may spend in one frame before it yields. It is checked after each asset, so
+        /// a single slow asset can exceed it.
+        /// </summary>
+        const long kDumpMillisecondsPerFrame = 4;
+
+        // True while a dump is being gathered. Later requests wait for it, so several requests
+        // together take no more time per frame than one.
+        bool m_dumpRunning;
+
         void OnEnable()
         {
             PlayerConnection.instance.Register(SdtdMemoryConstants.kMsgPingEditorToPlayer, MsgPingPlayerToEditor);
@@ -28,10 +41,16 @@
 
         /// <summary>
         /// Unregisters the same delegates that OnEnable registered, so a disabled or destroyed
-        /// component stops receiving messages.
+        /// component stops receiving messages. Dumps that are unfinished or still waiting are
+        /// abandoned without a reply.
         /// </summary>
         void OnDisable()
         {
+            // Clearing the enabled flag alone does not stop coroutines. The flag is reset here
+            // because a stopped coroutine may never reach its finally block.
+            StopAllCoroutines();
+            m_dumpRunning = false;
+
             PlayerConnection.instance.Unregister(SdtdMemoryConstants.kMsgPingEditorToPlayer, MsgPingPlayerToEditor);
             PlayerConnection.instance.Unregister(SdtdMemoryConstants.kMsgGetMeshByIdEditorToPlayer, MsgGetMeshByIdEditorToPlayer);
             PlayerConnection.instance.Unregister(SdtdMemoryConstants.kMsgDumpAssetsEditorToPlayer, MsgDumpAssetsPlayerToEditor);
@@ -77,6 +96,39 @@
 
         void MsgDumpAssetsPlayerToEditor(MessageEventArgs args)
         {
+            StartCoroutine(DumpAssetsInTurn());
+        }
+
+        /// <summary>
+        /// Answers one dump request after any dump already running has finished. Each request has
+        /// its own coroutine, so a dump that throws does not take the waiting ones with it.
+        /// </summary>
+        IEnumerator DumpAssetsInTurn()
+        {
+            while (m_dumpRunning)
+            {
+                yield return null;
+            }
+
+            m_dumpRunning = true;
+            try
+            {
+                var dump = DumpAssets();
+                while (dump.MoveNext())
+                {
+                    yield return dump.Current;
+                }
+            }
+            finally
+            {
+                m_dumpRunning = false;
+            }
+        }
+
+        IEnumerator DumpAssets()
+        {
+            var frameTime = Stopwatch.StartNew();
+
             using (var stream = new MemoryStream())
             using (var writer = new BinaryWriter(stream))
             {
@@ -87,22 +139,39 @@
                     Resources.FindObjectsOfTypeAll(typeof(Texture2DArray)),
                 };
 
-                // The entry count goes first as an int. It is computed from the same arrays the
-                // loop enumerates, so it matches the number of records that follow.
-                writer.Write(assetArrays.Sum(assets => assets.Length));
+                // The entry count goes first as an int. Assets can be destroyed between frames, so
+                // this only reserves its place; the real count is filled in after the loop.
+                writer.Write(0);
+                var count = 0;
 
                 // Each record is an int id, then the type name, name and hash as length-prefixed
                 // strings, then the estimated size as a long, then the extra info string; the
                 // reader must use this order.
                 foreach (var asset in assetArrays.SelectMany(assets => assets))
                 {
+                    // Unity's equality reports an asset destroyed since the search as null.
+                    if (asset == null)
+                    {
+                        continue;
+                    }
+
                     writer.Write(asset.GetInstanceID());
                     writer.Write(asset.GetType().FullName ?? "Unknown");
                     writer.Write(asset.name);
                     writer.Write(SdtdMemoryPlayerUtils.GetHashData(asset));
                     writer.Write(SdtdMemoryPlayerUtils.GetEstimatedSize(asset));
                     writer.Write(SdtdMemoryPlayerUtils.GetExtraInfo(asset));
+                    count++;
+
+                    if (frameTime.ElapsedMilliseconds >= kDumpMillisecondsPerFrame)
+                    {
+                        yield return null;
+                        frameTime.Restart();
+                    }
                 }
+
+                writer.Seek(0, SeekOrigin.Begin);
+                writer.Write(count);
 
                 PlayerConnection.instance.Send(SdtdMemoryConstants.kMsgDumpAssetsResponsePlayerToEditor, stream.ToArray());
             }
